The hint tooltip of a preview tool is laid out once and then kept, whatever happens to the display area it is drawn in. If the area is resized, or the context is moved to an area of another size, the tooltip keeps its old width and line breaks, so it can run past the edge of a smaller display or stay needlessly narrow in a larger one. The tooltip should always fit the current size of its display area, and its texture and reported rectangle should agree. An unchanged size must not cause rebuilding, and a collapsed display must not disturb the existing tooltip.

The tooltip texture depends on two things: the text and the room it is laid out in. SetTooltip takes care of the first, because it disposes the texture whenever the string changes. Nothing takes care of the second. UpdateTooltipRect passes area.DisplayRect to the layout helper, but only inside the factory, and the factory runs only when CreateTextureIfRequired decides that a texture is needed. Once a good texture exists, the display rectangle no longer has any influence on the layout.

The method still reads area.DisplayRect on every call, which hides the problem. The origin of the returned rectangle follows the display, while its width and height come from this.Visual.ActualWidth and ActualHeight, which date from the last layout. So a tooltip moves properly with its area but never adapts to the area's size. The viewer also assigns AreaDown on an existing context, so the same staleness can arise from a change of area as well as from a resize.

Take a display rectangle at the origin, 1000 by 800, and a text whose visual comes out 400 by 20. UpdateTooltipRect returns X 10, Y 10, width 400, height 20. Now the display shrinks to 300 by 200. Under the present lines the texture exists, the factory is skipped, and the result is again 10, 10, 400, 20, whose right edge at 410 lies well outside the 300 available. With the new lines the recorded size 1000 by 800 differs from 300 by 200, the texture is released, and the helper lays the visual out again for the smaller rectangle. If the helper honours the margin on both sides, as its parameter suggests, the width is then at most 280.

A second path leads to the same trouble. The ToolTipTexture getter builds a texture straight from the visual's actual size, without any layout. If the text is set while there is no area, and the getter is read first, that size is probably 0 by 0. When an area arrives later, a helper that accepts that texture leaves UpdateTooltipRect returning 10, 10, 0, 0. With the new lines such a texture has no recorded layout size, since the field is Size.Empty, so any display with room triggers a proper layout.

My approach is to remember the display size for which the current texture was laid out and compare it with the present one at the top of UpdateTooltipRect. That is the natural place, because it is where the layout happens and where the display rectangle is already in hand. The base tool asks for the rectangle and then for the texture when it draws, so a check here takes effect on the very next drawing.

The obvious alternative is to drop the texture in the setter of AreaDown. That covers a change of area but misses a resize of the same area, which is the more ordinary case. Subscribing to a size event of the display area would cover the resize, but it ties the lifetime of the context to the area and requires unsubscribing, which is a lot of machinery for one comparison. Comparing sizes on use handles both causes in one way, and it avoids needless work when the new area happens to be the same size as the old one.

I compare only the size and not the whole rectangle. The position is added afterwards through rect.X and rect.Y, so a display that merely moves can keep its texture. This assumes that the layout helper uses the rectangle for its dimensions only, which is probably so but has to be checked in the helper. The comparison is exact, so a live resize rebuilds the texture at each distinct size that gets drawn. That is the price of a tooltip that is right throughout the drag, and a steady display pays nothing.

Collapsed displays need care. When a window is minimised, the rectangle may shrink to nothing, and subtracting the margins from it could produce a negative size inside the helper. Today an existing texture survives that moment, and I want to keep it so. The staleness test therefore demands a width above the 20 units of horizontal margin and a height above the 20 of vertical margin. Below that the old texture stays, and since the recorded size is untouched, returning to the former size causes no rebuild at all.

The size must be recorded only when a layout has really taken place. I take the texture reference before calling the helper and compare it afterwards. A different instance means the factory ran, so the size is stored. This also covers the case where the helper replaces a texture for reasons of its own. If creation fails, nothing is recorded, the whole display rectangle is returned as it is now, and the next call tries again.

Releasing now happens in three situations, so it belongs in one private method that disposes the texture, clears the field and resets the recorded size. SetTooltip currently leaves the disposed texture in the field and relies on the helper to notice. Clearing it makes the rebuild certain, because an empty field is exactly what the helper meets on first use. The finalizer already disposes and clears, so it can call the same method, and its comment has to mention the new occasion. Dispose stays empty, as that comment says; its behaviour is a separate question.

The ToolTipTexture getter should go through UpdateTooltipRect whenever an area is present. Otherwise a caller that reads the texture first gets one that disagrees with the rectangle it asks for next. After that call the existing creation line finds a good texture and does nothing, and without an area it works as before. There is no recursion, since UpdateTooltipRect uses the field and never the property. The requirement that SetTooltip comes first still holds.

A test should pin down that two calls at the same display size yield the same texture instance, and that a smaller or larger display yields a new instance whose dimensions match the returned rectangle. It should also assign an area of another size, read the texture before the rectangle, collapse the display to 0 by 0 and restore it while expecting the original instance, and set the text before any area is known. A display that changes only its position should keep its texture while the returned origin moves.

@@ -11,6 +11,13 @@
     public class PreviewToolContext : IDisposable
     {
         private Texture toolTipTexture;
+
+        /// <summary>
+        /// Size of the display rectangle the current tooltip texture was laid out for; empty when
+        /// the texture does not come from a layout in a display area.
+        /// </summary>
+        private System.Windows.Size toolTipLayoutSize = System.Windows.Size.Empty;
+
         /// <summary>
         /// Starts true so a fresh context shows its hint tooltip until the first non-middle click.
         /// </summary>
@@ -33,14 +40,9 @@
         /// </summary>
         ~PreviewToolContext()
         {
-            // The texture is released only here or by SetTooltip; Dispose does nothing, so
-            // disposing the context does not free the texture.
-            if (this.toolTipTexture != null)
-            {
-                this.toolTipTexture.Dispose();
-            }
-
-            this.toolTipTexture = null;
+            // The texture is released only here, by SetTooltip, or when the display size requires a
+            // new layout; Dispose does nothing, so disposing the context does not free the texture.
+            this.ReleaseTooltipTexture();
         }
 
         /// <summary>
@@ -121,8 +123,15 @@
         {
             get
             {                
-                // Builds the texture on first use. Visual must already be set through SetTooltip,
-                // or the factory dereferences null.
+                // With a display area, the texture has to come from a layout in that area, so that
+                // it agrees with the rectangle returned by UpdateTooltipRect.
+                if (this.AreaDown != null)
+                {
+                    this.UpdateTooltipRect();
+                }
+
+                // Otherwise builds the texture on first use from the present size of the visual.
+                // Visual must already be set through SetTooltip, or the factory dereferences null.
                 Display.TextureHelper.CreateTextureIfRequired(
                     ref this.toolTipTexture,
                     () => this.toolTipTexture = new Texture((int)this.Visual.ActualWidth, (int)this.Visual.ActualHeight, this.Visual));
@@ -138,12 +147,8 @@
         /// <param name="str">The string to display.</param>
         public void SetTooltip(string str)
         {
-            // The disposed texture remains in the field; it is the texture helper's check that
-            // decides whether it is rebuilt on next use.
-            if (this.toolTipTexture != null)
-            {
-                this.toolTipTexture.Dispose();
-            }
+            // The old texture shows the old text; the next use lays the tooltip out again.
+            this.ReleaseTooltipTexture();
 
             if (this.Visual == null)
             {
@@ -175,6 +180,15 @@
             rect = area.DisplayRect;
             var margin = new Thickness(10.0);
          
+            // a texture laid out for another display size has the wrong width and line breaks
+            var displaySize = rect.Size;
+            if (this.IsTooltipLayoutStale(displaySize, margin))
+            {
+                this.ReleaseTooltipTexture();
+            }
+
+            var previousTexture = this.toolTipTexture;
+
             // message to display: compute texture infos and recompute if required on change
             if (PelveNex.UI.UI.Viewing.Display.TextureHelper.CreateTextureIfRequired(
                 ref this.toolTipTexture,
@@ -190,9 +204,45 @@
                 rect.Y += margin.Top;
                 rect.Width = this.Visual.ActualWidth;
                 rect.Height = this.Visual.ActualHeight;
+
+                // Another instance means that the tooltip was laid out in this call.
+                if (!object.ReferenceEquals(previousTexture, this.toolTipTexture))
+                {
+                    this.toolTipLayoutSize = displaySize;
+                }
             }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Determines whether the existing texture was laid out for another display size.
+        /// </summary>
+        /// <param name="displaySize">The current size of the display rectangle.</param>
+        /// <param name="margin">The margin around the tooltip.</param>
+        /// <returns>True if the tooltip has to be laid out again.</returns>
+        private bool IsTooltipLayoutStale(System.Windows.Size displaySize, Thickness margin)
+        {
+            // A display collapsed to its margins has no room for a layout: the existing texture is
+            // kept until there is room again.
+            return this.toolTipTexture != null &&
+                displaySize.Width > margin.Left + margin.Right &&
+                displaySize.Height > margin.Top + margin.Bottom &&
+                displaySize != this.toolTipLayoutSize;
+        }
+
+        /// <summary>
+        /// Releases the tooltip texture and forgets the display size it was laid out for.
+        /// </summary>
+        private void ReleaseTooltipTexture()
+        {
+            if (this.toolTipTexture != null)
+            {
+                this.toolTipTexture.Dispose();
+            }
+
+            this.toolTipTexture = null;
+            this.toolTipLayoutSize = System.Windows.Size.Empty;
         }
     }
 }
